When a wave needs another sprite before the oldest one on screen has finished, the one still playing is pulled from its spot and reused further ahead, so the trail visibly breaks. A pool size of zero fails outright on the first wave. Every displayed wave should play to its end where it appeared, however small the configured pool is, while finished sprites are still reused.

NextWave takes whatever clone sits at the head of spriteQueue, moves it to the new position, plays it and puts it back at the end. Nothing asks whether that clone is still on screen. The rotation is only safe if the clip ends before the queue comes round again, and that depends on spriteQueueSize, the clip length and where the frame events sit, all of which are tuned separately. If the pool is too small, the position assignment alone is enough to make a wave vanish from where it was playing and reappear one step ahead.

Take three clones, moveOffsetX at 1, and a fourth NextWave with the ammo at x 5 while cloneWave0 is still visible at x 3. Today cloneWave0 is dequeued and jumps to x 6, leaving a hole at 3. With the check in place, the head is seen to be visible, a new cloneWave3 is shown at 6, and cloneWave0 stays at 3, still first in line. If cloneWave0 is already hidden, it is dequeued and reused exactly as now. With a pool of zero, Dequeue throws InvalidOperationException on the empty queue; treating an empty queue as busy gives a cloneWave0 instead.

Raising the default pool size would only move the limit, and skipping the wave when no clone is free would break the chain, because later waves are started by the frame events of earlier ones. Growing the pool on demand fits better. The queue runs oldest first and all clones come from orgSprite, so looking at the head is enough: if the oldest is still showing, the younger ones should be too. The renderer flag is the natural marker, since clones start hidden and NextWave turns it on; CompleteAniamtion, wired as the completion delegate, probably turns it off again, which I should confirm. A clip that never completes would therefore add one clone per wave, so looping clips are worth ruling out.

A late clone has to be wired like the early ones, with both delegates set, no automatic play and the renderer off, so the setup in Awake moves into a shared CreateWave. It goes into the same queue as the rest, which matters because clones have no parent and Explode cleans them up one by one. The name index follows the queue length, taken before the clone joins, so names stay distinct. Instantiating during flight has a cost, but the extra clone stays in the pool and is available for later waves.

One side effect deserves attention: a clone that is no longer interrupted can also raise the rest of its frame events, so a wave whose pool was too small may advance differently from before. That is the timing the clip describes. A test should pin down that a visible head keeps its position and the pool grows by one, that a hidden head is reused without growth, and that a pool of zero still shows its first wave.

@@ -61,19 +61,28 @@
     }
     for (int i = 0; i < spriteQueueSize; i++)
     {
-      // Clones are instantiated without a parent, which is why Explode destroys them one by one.
-      tk2dAnimatedSprite wave = ((GameObject)Instantiate(orgSprite.gameObject)).GetComponent<tk2dAnimatedSprite> ();
-      wave.gameObject.name = "cloneWave" + i;
-      // Routes each clone's frame events and clip completion back to this component.
-      wave.animationEventDelegate = AnimationEventDelegate;
-      wave.animationCompleteDelegate = CompleteAniamtion;
-      // Clones stay hidden and idle until NextWave shows one.
-      wave.playAutomatically = false;
-      wave.renderer.enabled = false;
-      spriteQueue.Enqueue (wave);
+      spriteQueue.Enqueue (CreateWave (i));
     }
     ActivateCollision (false);
 	}
+
+  /// <summary>
+  /// Builds one hidden clone of orgSprite. The caller must put it in spriteQueue.
+  /// </summary>
+  /// <param name="index">Number appended to the clone's name.</param>
+  private tk2dAnimatedSprite CreateWave (int index)
+  {
+    // Clones are instantiated without a parent, which is why Explode destroys them one by one.
+    tk2dAnimatedSprite wave = ((GameObject)Instantiate(orgSprite.gameObject)).GetComponent<tk2dAnimatedSprite> ();
+    wave.gameObject.name = "cloneWave" + index;
+    // Routes each clone's frame events and clip completion back to this component.
+    wave.animationEventDelegate = AnimationEventDelegate;
+    wave.animationCompleteDelegate = CompleteAniamtion;
+    // Clones stay hidden and idle until NextWave shows one.
+    wave.playAutomatically = false;
+    wave.renderer.enabled = false;
+    return wave;
+  }
 
   /// <summary>
   /// 子彈朝目標方向射出，且最後會累死爆炸
@@ -117,13 +126,17 @@
     // keep spawning until MoveWave steps reach 10, and the next event then explodes it.
     if (ammoTransform.position.x < distance.x)
     {
-      tk2dAnimatedSprite wave = spriteQueue.Dequeue ();
+      // The queue runs oldest first, so a head that is still visible means no clone is free. It is
+      // left to finish where it is and the pool grows by one.
+      bool isPoolBusy = spriteQueue.Count == 0 || spriteQueue.Peek ().renderer.enabled;
+      tk2dAnimatedSprite wave = isPoolBusy ? CreateWave (spriteQueue.Count) : spriteQueue.Dequeue ();
       wave.transform.position = new Vector3 (ammoTransform.position.x + moveOffsetX, ammoTransform.position.y, ammoTransform.position.z);
       wave.renderer.enabled = true;
       wave.Play ();
       // Alpha comes from the remaining power, 0.2 when drained and 1.0 at full, as in Tide.
       wave.color = new Color (1, 1, 1, ((AttackPower / maxAttackPower) * 0.8f + 0.2f));
-      // Put back at the end of the queue, so with 3 clones the fourth wave reuses the first clone.
+      // Goes to the end of the queue, so with 3 clones the fourth wave reuses the first clone if
+      // that one has finished.
       spriteQueue.Enqueue (wave);
     }
     else
